After a run over a stack, PeakToValleyContrast3d reports only one minimum and one maximum contrast for the whole slice range. Someone looking for the slice with the strongest contrast, for instance to pick a focus plane, has to run the primitive once per slice and collect the values by hand. Let a caller ask for the contrast bounds of each processed slice from a single run, and for the slice whose maximum is highest. This must be opt-in: runs that do not ask for it keep their present output, value bounds and way of working.

The primitive computes a contrast value for every pixel of a stack, and besides the output image it offers two numbers, MinimumValue and MaximumValue. Both are single floats that the constructor sets to NaN. FrontalView makes one call to CalculatePeakToValleyContrast for the complete clamped range, so whatever bounds result belong to the range as a whole. Nothing records which slice a bound came from.

That is a real gap for a contrast measure on a stack. The natural question after such a run is where along the stack the contrast peaks, and a single maximum says that a strong value exists but not in which slice. A caller can work around it by setting the range to one slice, executing, reading the bounds and repeating, but then the loop and the merging of the bounds are rewritten in every place that needs them.

The work can be split by slice because of how the window is defined. The header comment says the window reaches KernelSize pixels on each side in x and y, and it mentions no reach in z. A slice's result should therefore not depend on its neighbours, and computing slices one at a time should write the same output pixels as computing them together. CalculatePeakToValleyContrast already accepts start and end slice indices, so a range of slice to slice + 1 is a valid request and the calculation itself can stay untouched.

One alternative is to read the output back and scan it for each slice's extremes. That would need separate handling for each output pixel type, and it would measure stored values, which may be rounded or clipped, instead of the computed ones. Another is to collect bounds per slice inside the calculation, which means changing the numeric code for the sake of bookkeeping. Driving the existing calculation one slice at a time from FrontalView is smaller and takes its bounds from the same source as today.

The detail that needs care is the state of minimumValue and maximumValue between slices. CalculatePeakToValleyContrast probably writes these fields, either by assigning fresh results or by widening what is already there. If it widens, the second slice would inherit the first slice's bounds and the per-slice numbers would be wrong. I avoid depending on either behaviour by setting both fields back to NaN before every slice. That is the state the constructor leaves, so each slice is measured as if by a new primitive.

Because the fields are reset per slice, the overall bounds have to be rebuilt afterwards, or MinimumValue and MaximumValue would describe only the last slice. Math.Min and Math.Max are unsuitable here, since they return NaN as soon as one argument is NaN, and the accumulators start at NaN. Two small helpers, LowerBound and UpperBound, take the candidate when the current bound is NaN or when the candidate is more extreme, and otherwise keep the current bound. A slice with NaN bounds therefore cannot erase a number found earlier.

Take a clamped range that starts at slice 18 and ends before slice 20, and suppose slice 18 has contrasts from 0.1 to 0.4 and slice 19 from 0.05 to 0.9. At present there is one call with 18 and 20, and the caller should get 0.05 and 0.9 with no hint about their origin. With MeasureSliceRanges set, there are two calls, with 18 and 19 and then with 19 and 20. SliceRanges holds an entry for slice 18 with 0.1 and 0.4 and one for slice 19 with 0.05 and 0.9, PeakSlice returns 19, and the overall bounds are still 0.05 and 0.9.

An empty range is the second case worth working through. With a start and an end of 20, the present code still calls CalculatePeakToValleyContrast with 20 and 20, and whatever that does to the bounds is its own affair. In the measured mode the loop body never runs, SliceRanges is empty, PeakSlice returns -1, and both overall bounds become NaN. A range whose end lies before its start behaves the same way, because the loop condition is slice < endSlice. NaN is already the value that stands for no measurement in the constructor, so it fits here.

The measurement has to be opt-in. The processing function that wraps this primitive calls Execute and then folds MinimumValue and MaximumValue into its own totals, and other code sets KernelSize, Start and Size and only wants the merit image. Neither needs slice data. Calling the calculation once per slice may also cost speed if it spreads its work over slices internally, which still has to be checked. With MeasureSliceRanges at false, FrontalView makes exactly the one call it makes now, with the same arguments, and the bounds are not touched by the new code.

A primitive can be reused, so stale data is a concern. If a measured run were followed by an unmeasured one, the old slice entries would look as if they belonged to the new output. I therefore start a new, empty list at the top of ExecuteOnData, ahead of the switch on the view direction. This also covers the transverse and sagittal views, which throw NotImplementedException: after such a failure there are no slice ranges instead of leftovers from an earlier run.

Assigning a new list instead of clearing the old one has a second benefit. SliceRanges returns a read-only wrapper around the current list, so a caller who keeps the result of one run does not see it change when the next run begins. The read-only wrapper also stops callers from altering the entries behind PeakSlice. Each entry is a small immutable struct that carries its slice index, because with a start of 18 the position in the list is not the index in the stack.

PeakSlice is derived from the entries on request, so there is no second piece of state to keep in step. It skips entries whose maximum is NaN and uses a strict comparison, so the first of several equal slices wins and the answer is predictable. I describe it as the slice with the largest maximum, not as the sharpest slice, because normalization and calculation mode affect what a large contrast means, and that judgement belongs to the caller.

The type for the entries belongs next to the existing enums, since it is part of the primitive's public vocabulary. The switch goes with the other settings and the results go after MaximumValue. The header comment has to mention the second way of handing over the range, and the generic collections namespace is needed for the list. No existing member changes its name, type or default.

Tests should run one stack with distinct contrast per slice in both modes and require identical output pixels and identical overall bounds. They should check that the entries carry stack indices when the range starts above zero, that PeakSlice picks the expected slice and prefers the earlier one on a tie, and that an empty range gives no entries, -1 and NaN bounds. A last test should reuse one primitive, first measured and then unmeasured, and expect SliceRanges to be empty after the second run.

@@ -2,9 +2,11 @@
  * Computes a peak-to-valley contrast value for every pixel of an image stack from a window
  * reaching KernelSize pixels on each side in x and y. Execute locks input and output and calls
  * ExecuteOnData, which handles only the frontal view. FrontalView clamps the requested slice range
- * to the stack and hands it to CalculatePeakToValleyContrast.
+ * to the stack and hands it to CalculatePeakToValleyContrast, normally as one range. With
+ * MeasureSliceRanges set it goes slice by slice and keeps the contrast bounds of each slice.
  */
 using System;
+using System.Collections.Generic;
 using CyriTix.Primitives;
 using CyriTix;
 using Zenlelio.Micro.Reflection;
@@ -36,6 +38,41 @@
         }
 
         /// <summary>
+        /// Contrast bounds of a single slice of the stack.
+        /// </summary>
+        public struct SliceContrastRange
+        {
+            readonly int slice;
+            readonly float minimum;
+            readonly float maximum;
+
+            public SliceContrastRange(int slice, float minimum, float maximum)
+            {
+                this.slice = slice;
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            /// <summary>
+            /// Index of the slice in the stack, not in the processed range.
+            /// </summary>
+            public int Slice
+            {
+                get { return (slice); }
+            }
+
+            public float Minimum
+            {
+                get { return (minimum); }
+            }
+
+            public float Maximum
+            {
+                get { return (maximum); }
+            }
+        }
+
+        /// <summary>
         /// Defaults are KernelSize 3 (a 7 by 7 window by the 2k+1 rule), no normalization,
         /// center-to-extremum mode and NaN value bounds.
         /// </summary>
@@ -46,6 +83,8 @@
             CalculationMode = PeakToValleyMode.CenterToExtremum;
             minimumValue = float.NaN;
             maximumValue = float.NaN;
+            MeasureSliceRanges = false;
+            sliceRanges = new List<SliceContrastRange>();
         }
 
         public PeakToValleyContrast3d(Image3d input, Image3d output)
@@ -83,6 +122,12 @@
 
         public PeakToValleyMode CalculationMode { get; set; }
 
+        /// <summary>
+        /// If set, the slices are calculated one at a time and SliceRanges and PeakSlice are
+        /// available after the execution.
+        /// </summary>
+        public bool MeasureSliceRanges { get; set; }
+
         float minimumValue;
         public float MinimumValue
         {
@@ -98,6 +143,43 @@
             get
             {
                 return (maximumValue);
+            }
+        }
+
+        List<SliceContrastRange> sliceRanges;
+        /// <summary>
+        /// Contrast bounds of each slice processed by the latest execution, in slice order.
+        /// Empty if MeasureSliceRanges was not set.
+        /// </summary>
+        public IList<SliceContrastRange> SliceRanges
+        {
+            get
+            {
+                return (sliceRanges.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// Index of the slice with the largest maximum in SliceRanges, the first one if several
+        /// are equal, or -1 if no slice has been measured.
+        /// </summary>
+        public int PeakSlice
+        {
+            get
+            {
+                int peakSlice = -1;
+                float peakValue = float.NaN;
+                foreach (SliceContrastRange range in sliceRanges)
+                {
+                    if (float.IsNaN(range.Maximum))
+                        continue;
+                    if (peakSlice < 0 || range.Maximum > peakValue)
+                    {
+                        peakSlice = range.Slice;
+                        peakValue = range.Maximum;
+                    }
+                }
+                return (peakSlice);
             }
         }
         #endregion
@@ -151,6 +233,9 @@
 
         public void ExecuteOnData(Image3dData input, Image3dData output, ViewDirection viewDirection, int start, int size, Zenlelio.Micro.IFunctionExecuteSite site)
         {
+            // A new list, so the ranges of an earlier run are never taken for those of this one.
+            sliceRanges = new List<SliceContrastRange>();
+
             // Transverse and sagittal views throw NotImplementedException; frontal and any
             // unlisted value take the frontal path.
             switch (viewDirection)
@@ -176,7 +261,47 @@
 
             // The third and fourth arguments are now start and end slice indices, not a start and
             // a count.
-            CalculatePeakToValleyContrast(input, output, startDepth, sizeDepth);
+            if (MeasureSliceRanges)
+                CalculateSliceRanges(input, output, startDepth, sizeDepth);
+            else
+                CalculatePeakToValleyContrast(input, output, startDepth, sizeDepth);
+        }
+
+        /// <summary>
+        /// Calculates the slices from startSlice up to but not including endSlice one at a time
+        /// and stores the contrast bounds of each. MinimumValue and MaximumValue cover all of them
+        /// afterwards and are NaN for an empty range.
+        /// </summary>
+        private void CalculateSliceRanges(Image3dData input, Image3dData output, int startSlice, int endSlice)
+        {
+            float overallMinimum = float.NaN;
+            float overallMaximum = float.NaN;
+
+            for (int slice = startSlice; slice < endSlice; slice++)
+            {
+                // Back to the constructor state, so no slice inherits the bounds of the previous one.
+                minimumValue = float.NaN;
+                maximumValue = float.NaN;
+                CalculatePeakToValleyContrast(input, output, slice, slice + 1);
+
+                sliceRanges.Add(new SliceContrastRange(slice, minimumValue, maximumValue));
+                overallMinimum = LowerBound(overallMinimum, minimumValue);
+                overallMaximum = UpperBound(overallMaximum, maximumValue);
+            }
+
+            minimumValue = overallMinimum;
+            maximumValue = overallMaximum;
+        }
+
+        // Math.Min and Math.Max return NaN if either argument is NaN; here NaN means "no value yet".
+        private static float LowerBound(float current, float candidate)
+        {
+            return (float.IsNaN(current) || candidate < current) ? candidate : current;
+        }
+
+        private static float UpperBound(float current, float candidate)
+        {
+            return (float.IsNaN(current) || candidate > current) ? candidate : current;
         }
     }
 }
